When several chip attribute rows share a PropId and the first has no format specifier in its DispName, GetFormat returns an empty format even though a later row defines one. It should return the first specifier any of those rows provides, so that values are formatted as the sheet intends.

GetFormat fills its dictionary by walking m_dataArr and handling a PropId only while the key is absent. The trouble is that a row whose DispName does not match the regex also claims the key, by adding "". From then on ContainsKey is true, so every later row for that PropId is skipped, including one that does carry a specifier. An absent specifier is treated as if it were a deliberate choice.

Take two rows with the same PropId, the first with DispName "Atk {0}" and the second with "Atk {0:0.0}", the regex capturing the text after the colon. Today the first row stores "", the second is never examined, and the caller gets "". With the new condition the second row is still examined because the stored value is empty, and the caller gets "0.0". If the rows come in the opposite order, "0.0" is stored first and kept, both today and afterwards.

I want to keep sheet order as the tie-breaker, so a non-empty format is never overwritten: "0.0" followed by "0" still gives "0.0". Letting the last row win would be simpler but would change results for PropIds that already work. I also keep storing "" when a row has no match, so a PropId with no specifier in any row still has an entry. Since an entry may now be written twice, the write has to go through the indexer, because Add throws on an existing key.

One consequence is that later rows are now matched when earlier ones gave nothing, so a null DispName there would throw where it used to be skipped. ItemDataManager already passes DispName to string.Format, which rejects null too, so such rows are probably not valid anyway. Whether the current sheet mixes both kinds of row for one PropId still has to be checked. A test should pin down both row orders, two differing specifiers, and a PropId with none.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Builds the cache lazily, then looks up propName with "" passed as the default.
+    /// Builds the cache lazily, then looks up propName with "" passed as the default. A PropId
+    /// that is in the sheet gives "" only when none of its rows has a format specifier.
     /// </summary>
     public string GetFormat(string propName)
     {
@@ -54,19 +55,14 @@
             for (var i = 0; i < m_dataArr.Length; ++i)
             {
                 var data = m_dataArr[i];
-                // When several rows share a PropId, the first one in sheet order sets the format
-                // and the later ones are skipped.
-                if (!m_chipAttrFormatDic.ContainsKey(data.PropId))
+                // When several rows share a PropId, the first one in sheet order that has a format
+                // specifier sets the format. A row without one leaves "", which a later row may
+                // still replace.
+                string format;
+                if (!m_chipAttrFormatDic.TryGetValue(data.PropId, out format) || format == "")
                 {
                     var match = regex.Match(data.DispName);
-                    if (match.Success)
-                    {
-                        m_chipAttrFormatDic.Add(data.PropId, match.Groups[1].Value);
-                    }
-                    else
-                    {
-                        m_chipAttrFormatDic.Add(data.PropId, "");
-                    }
+                    m_chipAttrFormatDic[data.PropId] = match.Success ? match.Groups[1].Value : "";
                 }
             }
         }
